The nine milk-per-dry-matter-fed ratios for a pen summary (FCM, ECM SNF and ECM Prot, each against the target, actual and wRfsl2 actual trimmed totals) all spell out the same zero check and division by hand. Each one names its long dry-matter total twice, and those names differ by only a few characters, so a mismatch between check and divisor would be easy to miss. Please have the zero rule for these ratios stated in one place. Property names, types and results must stay as they are, including 0.0 for a zero dry-matter total.

Nine getters here answer the same question: how much milk a pen gives per unit of dry matter fed. There are three milk totals, PenFcmMilk_TtlUnits, PenEcmSnfMilk_TtlUnits and PenEcmProtMilk_TtlUnits, and three dry-matter totals, the target one, the actual one and the wRfsl2 actual one. Every combination is written out as its own conditional expression that compares the dry-matter total with 0.0, returns 0.0 on a match and otherwise divides.

None of the nine is wrong today. In each one the total being tested is also the total being divided by. The weakness is that this holds only because someone typed it correctly nine times. PenMilk_Trimmed_DmFedAct_wRfsl_Ttl_Units and PenMilk_Trimmed_DmFedAct_wRfsl2_Ttl_Units differ by a single character, and the Tgt and Act names are nearly as close. If a getter tested the wrong one and divided by the right one, it would still compile and look right at a glance, and would go wrong only for a summary where one total is zero and the other is not.

The formula is the same in all nine cases, so it belongs in one small function that takes the milk total and the dry-matter total. I call it PerDmFed and make it private and static, because it needs nothing from the instance and nobody outside the class has a reason to call it. Its body is the present expression with parameters in place of the property names. Each getter then mentions its milk total once and its dry-matter total once, and a mismatch between test and divisor can no longer be written in a getter at all.

I consider three functions instead, one per dry-matter total, so that a getter passes only its milk total. That makes the getters shorter still, but it brings back three copies of the zero rule and hides which total a ratio rests on. With nine properties whose names differ so little, I prefer to see both operands in the getter. The property name and its second argument can then be compared side by side.

I also consider a general guarded division for any pair of numbers. It would invite a sweep over every average the class computes, with integer counts as well as floating totals, and that is a larger change with its own questions. Keeping the function about milk and dry matter fed gives it a clear meaning, and its comment can say which ratios depend on it. It sits at the top of the region where the FCM ratios begin, since that is the first group to use it.

Two inputs show that the arithmetic does not move. With an FCM total of 6000 and a target dry-matter total of 4000, the present expression finds 4000 unequal to 0.0 and returns 6000 / 4000 = 1.5; PerDmFed(6000, 4000) makes the same test and the same division and returns 1.5. With the same 6000 and a dry-matter total of 0.0, the present getter returns 0.0 and so does the new one. Because the three totals are still passed separately, a zero target total has no effect on the two actual-fed ratios.

Odd values behave alike too. The comparison is still an exact equality with 0.0, so a negative zero counts as zero, a very small nonzero total still divides, and a NaN total still fails the comparison and gives NaN. I deliberately add no tolerance and no sign check, because either would alter results that are only meant to be restated.

One difference lies in how often the operands are read. Today a nonzero dry-matter total is read twice, once for the test and once for the division, and the milk total is not read at all when the test finds zero. After the change each is read exactly once, before the call. These totals are probably plain sums without side effects, so no result depends on that. If the dry-matter totals are worked out on each read, one read instead of two is a slight saving.

For callers nothing changes. The nine properties keep their names, their double type and their read-only form. I know that EzSmry picks PenEcmProtMilk_TtlUnits_perDmFedActUnit off a HistPenSmry when it looks up a data value, and that read compiles and yields the same number. Since the class is partial, it still has to be checked that no other part already declares a PerDmFed with the same parameters; a clash would show up at once as a compile error.

A test should pin down the pairing more than the division. I would give the three dry-matter totals different nonzero values, say 4000, 3000 and 2400, with a milk total of 6000, and expect 1.5, 2.0 and 2.5 for each of the three milk kinds, which catches any swapped dry-matter argument. Then I would set one total to zero at a time and expect 0.0 from the ratios on that total alone, with the others unmoved.

@@ -341,16 +341,21 @@
     #region Prev-Change in FCM Milk Summary Property Attribute Definitions
 
     /// <summary>
+    /// Milk total per unit of dry matter fed; a zero dry-matter total gives 0.0. All of the
+    /// _perDmFed ratios for FCM, ECM SNF and ECM Prot milk are computed here.
+    /// </summary>
+    private static double PerDmFed(double milkTtlUnits, double dmFedTtlUnits)
+    {
+      return (dmFedTtlUnits == 0.0 ? 0.0 : (milkTtlUnits / dmFedTtlUnits));
+    }
+
+    /// <summary>
     /// Ratio of the FCM total to the trimmed target dry-matter-fed total: 6000 / 4000 = 1.5. A zero
     /// target total gives 0.0.
     /// </summary>
     public double PenFcmMilk_TtlUnits_perDmFedTgtUnit
     {
-      get
-      {
-        return (PenMilk_Trimmed_DmFedTgt_wRfsl_Ttl_Units == 0.0 ? 0.0 :
-                (PenFcmMilk_TtlUnits / PenMilk_Trimmed_DmFedTgt_wRfsl_Ttl_Units));
-      }
+      get { return PerDmFed(PenFcmMilk_TtlUnits, PenMilk_Trimmed_DmFedTgt_wRfsl_Ttl_Units); }
     }
 
     /// <summary>
@@ -359,11 +364,7 @@
     /// </summary>
     public double PenFcmMilk_TtlUnits_perDmFedActUnit
     {
-      get
-      {
-        return (PenMilk_Trimmed_DmFedAct_wRfsl_Ttl_Units == 0.0 ? 0.0 :
-                (PenFcmMilk_TtlUnits / PenMilk_Trimmed_DmFedAct_wRfsl_Ttl_Units));
-      }
+      get { return PerDmFed(PenFcmMilk_TtlUnits, PenMilk_Trimmed_DmFedAct_wRfsl_Ttl_Units); }
     }
 
     /// <summary>
@@ -372,11 +373,7 @@
     /// </summary>
     public double PenFcmMilk_TtlUnits_perDmFedActUnit2
     {
-      get
-      {
-        return (PenMilk_Trimmed_DmFedAct_wRfsl2_Ttl_Units == 0.0 ? 0.0 :
-                (PenFcmMilk_TtlUnits / PenMilk_Trimmed_DmFedAct_wRfsl2_Ttl_Units));
-      }
+      get { return PerDmFed(PenFcmMilk_TtlUnits, PenMilk_Trimmed_DmFedAct_wRfsl2_Ttl_Units); }
     }
 
     /// <summary>
@@ -624,20 +621,12 @@
     /// </summary>
     public double PenEcmSnfMilk_TtlUnits_perDmFedTgtUnit
     {
-      get
-      {
-        return (PenMilk_Trimmed_DmFedTgt_wRfsl_Ttl_Units == 0.0 ? 0.0 :
-                (PenEcmSnfMilk_TtlUnits / PenMilk_Trimmed_DmFedTgt_wRfsl_Ttl_Units));
-      }
+      get { return PerDmFed(PenEcmSnfMilk_TtlUnits, PenMilk_Trimmed_DmFedTgt_wRfsl_Ttl_Units); }
     }
 
     public double PenEcmSnfMilk_TtlUnits_perDmFedActUnit
     {
-      get
-      {
-        return (PenMilk_Trimmed_DmFedAct_wRfsl_Ttl_Units == 0.0 ? 0.0 :
-                (PenEcmSnfMilk_TtlUnits / PenMilk_Trimmed_DmFedAct_wRfsl_Ttl_Units));
-      }
+      get { return PerDmFed(PenEcmSnfMilk_TtlUnits, PenMilk_Trimmed_DmFedAct_wRfsl_Ttl_Units); }
     }
 
     /// <summary>
@@ -645,11 +634,7 @@
     /// </summary>
     public double PenEcmSnfMilk_TtlUnits_perDmFedActUnit2
     {
-      get
-      {
-        return (PenMilk_Trimmed_DmFedAct_wRfsl2_Ttl_Units == 0.0 ? 0.0 :
-                (PenEcmSnfMilk_TtlUnits / PenMilk_Trimmed_DmFedAct_wRfsl2_Ttl_Units));
-      }
+      get { return PerDmFed(PenEcmSnfMilk_TtlUnits, PenMilk_Trimmed_DmFedAct_wRfsl2_Ttl_Units); }
     }
 
     /// <summary>
@@ -885,20 +870,12 @@
     /// </summary>
     public double PenEcmProtMilk_TtlUnits_perDmFedTgtUnit
     {
-      get
-      {
-        return (PenMilk_Trimmed_DmFedTgt_wRfsl_Ttl_Units == 0.0 ? 0.0 :
-                (PenEcmProtMilk_TtlUnits / PenMilk_Trimmed_DmFedTgt_wRfsl_Ttl_Units));
-      }
+      get { return PerDmFed(PenEcmProtMilk_TtlUnits, PenMilk_Trimmed_DmFedTgt_wRfsl_Ttl_Units); }
     }
 
     public double PenEcmProtMilk_TtlUnits_perDmFedActUnit
     {
-      get
-      {
-        return (PenMilk_Trimmed_DmFedAct_wRfsl_Ttl_Units == 0.0 ? 0.0 :
-                (PenEcmProtMilk_TtlUnits / PenMilk_Trimmed_DmFedAct_wRfsl_Ttl_Units));
-      }
+      get { return PerDmFed(PenEcmProtMilk_TtlUnits, PenMilk_Trimmed_DmFedAct_wRfsl_Ttl_Units); }
     }
 
     /// <summary>
@@ -906,11 +883,7 @@
     /// </summary>
     public double PenEcmProtMilk_TtlUnits_perDmFedActUnit2
     {
-      get
-      {
-        return (PenMilk_Trimmed_DmFedAct_wRfsl2_Ttl_Units == 0.0 ? 0.0 :
-                (PenEcmProtMilk_TtlUnits / PenMilk_Trimmed_DmFedAct_wRfsl2_Ttl_Units));
-      }
+      get { return PerDmFed(PenEcmProtMilk_TtlUnits, PenMilk_Trimmed_DmFedAct_wRfsl2_Ttl_Units); }
     }
 
     /// <summary>
